The loader tests claim more than they check. The test that a missing sheet leaves only its own table null tries one sheet, Creeps, and asks of the other eight tables merely that they are not null, so a half-filled table would pass. The wrong-password test promises that nothing loads but looks at Bank alone. Please hold these tests to their names: cover a missing sheet for each of the nine, cover a server with no sheets at all, compare the surviving tables with their sheets, and check that a failed login leaves every table empty and never reports loading as finished.

The names of these tests are broader than their assertions. ASheetMissingOnTheServerLeavesOnlyItsTableNull reads as a rule about any sheet, but it deletes Creeps.csv and nothing else. AWrongPasswordLogsTheLoginErrorAndLoadsNothing says nothing is loaded, but its last line only looks at GoogleDriveLoader.Bank. Someone who changes how the loader handles one of the other sheets gets no warning from either test.

The check on the surviving tables is also thin. After Creeps goes missing, the present code puts the eight other tables in an object array and applies Assert.NotNull to each. Suppose the exception for the missing sheet cut the building of Devices short after one entry. GoogleDriveLoader.Devices would be a table of one, Assert.NotNull would accept it, and the test would pass although most of the devices are gone. Compared with the sheet's own name column, the same table fails as soon as the sheet has a second data row.

The wrong-password case has the same kind of hole. If a failed login left Bank null but filled Towers by some other path, Assert.Null on Bank would pass today. With every table checked, Towers is expected to be null and the test fails. That is what the words "loads nothing" promise.

The knowledge I need for the stronger checks already stands in the first test. It compares each table with a column of its sheet: column 0 for Bank, 1 for Creeps, 5 for Player, 1 for the other five plain sheets, and for Northern Terminal the cells that start with TERMINAL_. These comparisons are written out one by one inside that test, so no other test can use them. The real cause of the weakness is that this mapping has no home of its own.

So I give it one. A small nested Table class holds a sheet's name, a function that reads the naming cells, and a function that reads the names out of the loader's static table. The Tables array lists all nine, and AssertTables walks it: for a sheet named as missing it expects null, for every other it expects the names to equal the cells in order. The first test then calls AssertTables with no arguments and loses none of its comparisons, since each one moves into the array with the same column and the same property.

Both sides have to be functions and not values. The loader's tables are static fields that change with every start, so a value captured when the array is initialised would be stale or null. The name functions use the null-conditional operator, so Bank being null gives null and not an exception from Select. That lets one function serve both the "is null" and the "equals the sheet" check, and I need no third member for the raw table.

I could simply add eight more Assert.Null lines to the wrong-password test and leave the rest alone. That repeats the list of tables once more, and the missing-sheet test would still need a way to go from a sheet name to its table. Another option is an InlineData line per sheet, but a sheet added to the array later could then be forgotten there. Feeding the theory from Tables through SheetNames keeps one list, and each sheet still shows up as its own case.

For the missing sheet I keep the existing body and turn it into a helper, LoadWithout, which takes the names to leave out. The copying, the server start and the clean-up stay as they are; only the deletion changes from the fixed Creeps.csv to one file per given name. The comment about Creeps.csv being the only file missing would become false, so it now speaks of the named sheets. For the argument "Creeps" the helper deletes exactly the file that is deleted today.

The folder name still depends only on the process id, so all cases in one process share it. That is safe as far as I can tell, because the folder is deleted in a finally block before the case returns, and cases of one class run one after another by default in xUnit. The tables are static too, so running these cases in parallel would be wrong for a stronger reason than the folder.

The expected cells always come from the complete data folder, not from the copy. That is right for the surviving sheets, since the copy differs only in the files that are deleted. For the missing sheets the cells are never read, because AssertTables takes the null branch first.

Once the helper takes several names, the extreme case costs almost nothing: a server without any of the nine sheets. I add it as its own test because it answers a different question, namely whether the loader still reaches its end when every lookup fails. It expects the logged KeyNotFoundException and null for all nine. I do not count the exceptions, as one log line per sheet is only probably how the loader reports them and is not what this test is about.

In the wrong-password test I also subscribe to FinishedLoading before the login is attempted and assert afterwards that it was never raised. The test already expects the level to stay "loader", so a finished signal would probably contradict that, but a listener could be told that loading is done even if the scene switch did not happen. The subscription uses the same expression as the first test.

Failure messages deserve a thought, since one loop now covers what used to be separate lines. A plain foreach would stop at the first bad table and not say which sheet it was. Assert.All goes through all items and prints each one that fails, so I let Table return its sheet name from ToString. A broken Research table then shows up under the name Research, and a second broken table is reported in the same run.

Two things still have to be checked by running it. The claim that any missing sheet affects only its own table is so far exercised for Creeps alone, and if one of the other eight behaves differently, the new case will say so, which is its purpose. The price is nine server starts where there is one today, plus one for the empty set; that seems acceptable for a rule that the test's name already states in general. The spot checks on Bank's Tau, the Towers fire rate and the first wave's creep stay untouched, because the name comparison does not cover them.

@@ -54,6 +54,61 @@
 	/// </summary>
 	static IEnumerable<string> Column(string name, int column) => Sheet(name).Skip(1).Select(r => r[column]);
 
+	/// <summary>
+	/// A sheet, the cells in it that name its entries, and the names in the static table the loader
+	/// builds from it. Names gives null while that table is null.
+	/// </summary>
+	class Table
+	{
+		public readonly string Sheet;
+		public readonly Func<IEnumerable<string>> Cells;
+		public readonly Func<IEnumerable<string>> Names;
+
+		public Table(string sheet, Func<IEnumerable<string>> cells, Func<IEnumerable<string>> names)
+		{
+			Sheet = sheet;
+			Cells = cells;
+			Names = names;
+		}
+
+		public Table(string sheet, int column, Func<IEnumerable<string>> names)
+			: this(sheet, () => Column(sheet, column), names) { }
+
+		// Assert.All prints the items that fail, so a failure names its sheet.
+		public override string ToString() => Sheet;
+	}
+
+	static readonly Table[] Tables =
+	{
+		new Table("Bank", 0, () => GoogleDriveLoader.Bank?.Select(i => i.ItemId)),
+		new Table("Creeps", 1, () => GoogleDriveLoader.Creeps?.Select(i => i.NameEn)),
+		new Table("Player", 5, () => GoogleDriveLoader.Player?.Select(i => i.RankEn)),
+		new Table("Buildings", 1, () => GoogleDriveLoader.Buildings?.Select(i => i.NameEng)),
+		new Table("Towers", 1, () => GoogleDriveLoader.Towers?.Select(i => i.NameEn)),
+		new Table("Research", 1, () => GoogleDriveLoader.Research?.Select(i => i.NameEn)),
+		new Table("Abilities", 1, () => GoogleDriveLoader.Abilities?.Select(i => i.NameEn)),
+		new Table("Devices", 1, () => GoogleDriveLoader.Devices?.Select(i => i.NameEn)),
+		// Only rows whose first cell starts with TERMINAL_ are titles; the other rows of this
+		// sheet hold wave data.
+		new Table("Northern Terminal", () => Sheet("Northern Terminal").Select(r => r[0]).Where(c => c.StartsWith("TERMINAL_")),
+			() => GoogleDriveLoader.NorthernTerminal?.Select(t => t.Title)),
+	};
+
+	static string[] AllSheets => Tables.Select(t => t.Sheet).ToArray();
+
+	/// <summary>One theory case per sheet.</summary>
+	public static IEnumerable<object[]> SheetNames => AllSheets.Select(s => new object[] { s });
+
+	/// <summary>The tables of the missing sheets are null; every other table matches its sheet.</summary>
+	static void AssertTables(params string[] missing)
+	{
+		Assert.All(Tables, t =>
+		{
+			if (missing.Contains(t.Sheet)) Assert.Null(t.Names());
+			else Assert.Equal(t.Cells(), t.Names());
+		});
+	}
+
 	[Fact]
 	public void LoaderBuildsTheNineTablesFromTheSheetsThenLoadsTheNextLevel()
 	{
@@ -64,31 +119,23 @@
 			Assert.True(Run(() => Application.loadedLevelName == "next"));
 		}
 		Assert.True(finished);
-		Assert.Equal(Column("Bank", 0), GoogleDriveLoader.Bank.Select(i => i.ItemId));
+		AssertTables();
 		// Row 2 of the sheet is the second data row, which matches Bank[1] because row 0 is the
 		// header.
 		Assert.Equal(int.Parse(Sheet("Bank")[2][2]), GoogleDriveLoader.Bank[1].Tau);
-		Assert.Equal(Column("Creeps", 1), GoogleDriveLoader.Creeps.Select(i => i.NameEn));
-		Assert.Equal(Column("Player", 5), GoogleDriveLoader.Player.Select(i => i.RankEn));
-		Assert.Equal(Column("Buildings", 1), GoogleDriveLoader.Buildings.Select(i => i.NameEng));
-		Assert.Equal(Column("Towers", 1), GoogleDriveLoader.Towers.Select(i => i.NameEn));
 		// The invariant culture makes a decimal point parse the same on any machine.
 		Assert.Equal(float.Parse(Sheet("Towers")[4][3], CultureInfo.InvariantCulture), GoogleDriveLoader.Towers[3].FireRate);
-		Assert.Equal(Column("Research", 1), GoogleDriveLoader.Research.Select(i => i.NameEn));
-		Assert.Equal(Column("Abilities", 1), GoogleDriveLoader.Abilities.Select(i => i.NameEn));
-		Assert.Equal(Column("Devices", 1), GoogleDriveLoader.Devices.Select(i => i.NameEn));
 		List<List<string>> terminal = Sheet("Northern Terminal");
-		// Only rows whose first cell starts with TERMINAL_ are titles; the other rows of this
-		// sheet hold wave data.
-		Assert.Equal(terminal.Select(r => r[0]).Where(c => c.StartsWith("TERMINAL_")), GoogleDriveLoader.NorthernTerminal.Select(t => t.Title));
 		Assert.Equal(terminal[2][5], GoogleDriveLoader.NorthernTerminal[0].CreepWawes[0].Creep);
 	}
 
-	[Fact]
-	public void ASheetMissingOnTheServerLeavesOnlyItsTableNull()
+	/// <summary>
+	/// Runs the loader to its end against a copy of the data set that lacks the named sheets.
+	/// </summary>
+	static void LoadWithout(params string[] missing)
 	{
 		// The process id keeps the folder apart per test process; the whole data set is copied so
-		// that Creeps.csv is the only file missing.
+		// that the named sheets are the only files missing.
 		string data = Path.Combine(Path.GetTempPath(), "loader-tests-" + Environment.ProcessId);
 		foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
 		{
@@ -96,7 +143,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy, true);
 		}
-		File.Delete(Path.Combine(data, "Sheets", "Creeps.csv"));
+		foreach (string sheet in missing) File.Delete(Path.Combine(data, "Sheets", sheet + ".csv"));
 		try
 		{
 			using (Start("", data))
@@ -110,19 +157,35 @@
 		{
 			Directory.Delete(data, true);
 		}
-		Assert.Null(GoogleDriveLoader.Creeps);
+	}
+
+	[Theory]
+	[MemberData(nameof(SheetNames))]
+	public void ASheetMissingOnTheServerLeavesOnlyItsTableNull(string sheet)
+	{
+		LoadWithout(sheet);
 		// The missing sheet shows up as a logged KeyNotFoundException, while every other table is
 		// still built.
 		Assert.Contains(World.Log, l => l.StartsWith("Exception: System.Collections.Generic.KeyNotFoundException"));
-		Assert.All(new object[] { GoogleDriveLoader.Bank, GoogleDriveLoader.NorthernTerminal, GoogleDriveLoader.Player, GoogleDriveLoader.Buildings,
-			GoogleDriveLoader.Towers, GoogleDriveLoader.Research, GoogleDriveLoader.Abilities, GoogleDriveLoader.Devices }, Assert.NotNull);
+		AssertTables(sheet);
+	}
+
+	[Fact]
+	public void NoSheetOnTheServerLeavesEveryTableNullAndStillFinishes()
+	{
+		// LoadWithout itself fails if the loader never reports that it has finished.
+		LoadWithout(AllSheets);
+		Assert.Contains(World.Log, l => l.StartsWith("Exception: System.Collections.Generic.KeyNotFoundException"));
+		AssertTables(AllSheets);
 	}
 
 	[Fact]
 	public void AWrongPasswordLogsTheLoginErrorAndLoadsNothing()
 	{
+		bool finished = false;
 		using (Start("next"))
 		{
+			UnityEngine.Object.FindObjectOfType<GoogleDriveLoader>().FinishedLoading += () => finished = true;
 			string key = UserInfo.Instance.AuthKey;
 			// The key is swapped before the first frame is stepped, so the login uses the wrong
 			// one; finally restores it even if an assertion throws.
@@ -140,7 +203,9 @@
 			}
 		}
 		Assert.Equal("loader", Application.loadedLevelName);
-		Assert.Null(GoogleDriveLoader.Bank);
+		Assert.False(finished);
+		// With no login no sheet arrives, so every table counts as missing.
+		AssertTables(AllSheets);
 	}
 
 	[Fact]
